The accept loop in the local server quits for good the first time `GetContextAsync` throws, even when the listener is still running and nobody disposed the server. One failed accept would leave the app with a bound port that never answers again. Transient accept failures should be survived, and shutdown should still end the loop.

`LoopAsync` wraps `GetContextAsync` in a bare catch that returns. That return is meant for shutdown: `Dispose` cancels `_cts` and stops the listener, so the pending accept throws and the loop ends. But the same catch also fires for any other failure while the listener is healthy, for example an `HttpListenerException` raised by a client that drops during the handshake. The loop then exits and nothing restarts it, because `Start` launches it once, fire-and-forget. From then on `Port` still holds the bound value, say 43210, and the listener still owns the port. Yet every later request from the SPA, including `/api/chat`, just hangs.

The catch cannot tell shutdown from a transient fault by the exception type. I tie it to the same state the while condition already checks instead. An exception filter on `_listener.IsListening && _cts?.IsCancellationRequested == false` sends a failure on a live, uncancelled server into a retry path. The plain catch keeps returning in every other case. I prefer this to switching on `HttpListenerException` versus `ObjectDisposedException`, because which exception `Stop` and `Close` produce varies by platform. The state check is exactly what `Dispose` changes.

A fault that repeats on every accept would spin the loop at full speed, so the retry path waits 100 ms before continuing. That is short enough that the next real connection is barely delayed. During disposal, `_cts.Cancel()` runs before `_listener.Stop()`, so by the time the pending accept throws, the filter is already false and the loop returns as before. The summary on `LoopAsync` claims any throw ends the loop, so it needs correcting. The remark on `Dispose` should also say the loop returns because the listener is no longer listening, not merely because the call threw.

Two examples. An accept throwing while `IsListening` is true and nothing is cancelled ends the loop today, and the server never serves another request. Afterwards the loop pauses 100 ms and accepts the next connection. Calling `Dispose` still cancels the token and stops the listener, so the filter is false and the loop returns as it does now. A test should check both cases: that `Dispose` still lets the loop finish, and that requests keep being served on the same `Port` after a forced accept failure.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Exits when the listener stops, the token is cancelled, or GetContextAsync throws, which is
-    /// how Dispose ends it.
+    /// Exits when the listener stops or the token is cancelled; a GetContextAsync failure ends the
+    /// loop only in that state, which is how Dispose ends it. A failed accept while the listener
+    /// is still live is skipped after a short pause, so one bad connection cannot stop the server.
     /// </summary>
     private async Task LoopAsync()
     {
@@ -78,6 +79,13 @@
         {
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
+            catch (Exception) when (_listener.IsListening && _cts?.IsCancellationRequested == false)
+            {
+                // A single failed accept, such as a client that drops mid-handshake, leaves the
+                // listener usable; pause briefly so a persistent fault cannot spin the loop hot.
+                await Task.Delay(100).ConfigureAwait(false);
+                continue;
+            }
             catch { return; }
             // Not awaited, so a slow request such as a chat stream never blocks accepting the next
             // connection.
@@ -574,7 +582,8 @@
 
     /// <summary>
     /// Cancelling first makes the loop's condition false; stopping the listener makes the pending
-    /// GetContextAsync throw so the loop returns.
+    /// GetContextAsync throw, and since the server is no longer live the loop returns instead of
+    /// retrying.
     /// </summary>
     public void Dispose()
     {
